The breadcrumb only moves by picking a folder, and every pick throws away the levels after the one it was picked from. Someone three levels deep who picks a sibling near the top loses the deeper trail and has to pick it again folder by folder, and once any folder is open nothing leads back to the bare first level. Let the host step back to the trails shown before and forward again, browser style, find out whether either step is possible, and be told when that may have changed. Picking should otherwise behave as it does now.

The breadcrumb is a list of levels in Children, and selectedContainer is the only thing here that reshapes it after construction. Once a folder match is found at level i, it removes everything after i, gives the item the mlevel0 look, appends it and calls SelectActual. The levels it removes are not kept anywhere as a trail, so the previous position is lost the moment the next one is shown.

There is a second consequence in the same lines. A successful pick always ends with Children.Add(item), so the shortest trail it can leave is the level that held the item plus the item itself. With a trail of root and A, no pick brings back root alone. The first level is where the control starts, and the user cannot return to it.

Take a trail of root, A, C, and pick B from root's children. The match is at i = 0, so the present loop removes index 1 twice, which drops A and then C, and B is appended: the trail is root, B. To see C again the user has to pick A from root and then C from A. The items still exist, but the knowledge that they formed a trail does not.

What I want is a history of whole trails. Before a pick cuts anything I take a snapshot of the levels, and if the trail really changes I push that snapshot on a back stack. GoBack pops it and puts the trail it leaves on a forward stack, and GoForward does the reverse. In the example, the snapshot is root, A, C; after the pick GoBack shows root, A, C again, and GoForward then returns to root, B.

A simpler idea is a method that drops the last level. It would solve the return to the first level, but not the sibling jump: from root, B it can only give root, and A and C stay lost. Another idea is to remember only the picked ids and replay them through selectedContainer. That method searches for an id among the levels on display, so a replay would have to rebuild from the top and pass through intermediate trails, and each of those would itself look like a pick. Storing the levels directly avoids both problems.

Storing references is safe because of how opened items are treated. selectedContainer sets ItemConfigurations to mlevel0 on the very object it appends, and the comment beside it says children are built only once. An item that comes back from a snapshot therefore already has its look and its children, and putting it back in Children is all it needs. The cost is one small array of references per pick, so I see no reason to cap the history.

Picking the folder that is already last deserves care. With root, A on display, picking A from root's children removes A and appends the same object. Today that is harmless and the trail ends as it began. If I recorded it, the next step back would appear to do nothing. So I compare the snapshot with the trail after the pick, using SequenceEqual, and record only when they differ. Picking A while root, A, C is shown does differ, since C goes away, and it is recorded.

A recorded pick also clears the forward stack, as in a browser: after going back from root, B and then picking something else, the old forward trail no longer follows from what is on display. A pick that leaves the trail unchanged does not clear it, because it sits inside the same condition. A pick that matches no folder never gets that far, so it touches neither stack.

When restoring, I do not want to empty Children and refill it. The control probably binds to that collection, so removing the first level for an instant would be wasteful and could flicker. Instead I count how many leading levels the current and stored trails share, cut after those and add the rest. Going from root, B to root, A, C the shared count is 1, so only B leaves and A and C are added. SelectActual then runs on the result, just as it does after a pick.

The cutting loop is now needed in two places, so it becomes cutTrail, which takes the number of levels to keep. selectedContainer passes i + 1, which is the index its own loop removed at, and the helper removes at that same index until nothing is left beyond it. The levels therefore leave in the same order as before, which matters to anything that listens to individual removals.

The host needs to know when to enable its buttons. CanGoBack and CanGoForward answer that from the stack counts, and a HistoryChanged event fires after the trail and both stacks have settled, for recorded picks and for steps alike. I choose a plain event because I would have to check how the base class raises its own property notifications before relying on that. Calling GoBack or GoForward with nothing to step to simply returns and raises nothing.

The rest is small. The navigation control constructs this view model with five arguments, and that constructor keeps its signature, so the control gets the breadcrumb it gets today until it chooses to use the new members. Dispose already drops the configurations and the executer, so it should also empty both stacks and let go of event subscribers; a late step after that finds no history and does nothing. The comment at the top describes the trail's life, so it should mention the history too.

Tests should pin down the sequence from the example: root, A, C, then B, then back, then forward, checking the exact item objects and not just the count. They should also go back repeatedly until only the first level remains and CanGoBack is false, confirm that picking the last folder again adds no history and raises no event, and confirm that a different pick after going back makes CanGoForward false.

@@ -4,9 +4,12 @@
  * BreadCrumbContainerSelected executer bound back to this view model, so picking a container calls
  * selectedContainer. That call cuts the trail after the level that holds the item and appends the
  * item as the new last level, building its children the first time it is used.
+ * Each trail that a pick replaces is remembered whole, so GoBack and GoForward can step through
+ * the trails already visited, down to the first level alone.
  */
 using BoardUILibrary;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BoardSharedStructures;
 using System.Windows;
@@ -23,6 +26,18 @@
         MenuItemConfigurations mcontainerConf;
         MenuItemConfigurations mchildConf;
         IActionExecuter defaultExecuter;
+
+        /// <summary>
+        /// Trails to step to, the nearest on top. A trail is the full list of levels, the first
+        /// one included.
+        /// </summary>
+        Stack<SimpleMenuItem[]> mback = new Stack<SimpleMenuItem[]>();
+        Stack<SimpleMenuItem[]> mforward = new Stack<SimpleMenuItem[]>();
+
+        /// <summary>
+        /// Raised after the trail has changed, when CanGoBack and CanGoForward are up to date.
+        /// </summary>
+        public event EventHandler HistoryChanged;
 
         public BreadCrumbViewModel(BoardSharedStructures.SiteMapContainer container, MenuItemConfigurations level0, MenuItemConfigurations containerConf,
             MenuItemConfigurations childConf, BoardSharedStructures.IActionExecuter executer)
@@ -50,6 +65,16 @@
 
             }
             ShowAlert = Children.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        public bool CanGoBack
+        {
+            get { return mback.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return mforward.Count > 0; }
         }
 
         /// <summary>
@@ -84,10 +109,8 @@
             // [root, B]; picking C from A's children gives [root, A, C].
             if (trovato && founded.Model is SiteMapFolder)
             {
-                while (i + 1 < Children.Count)
-                {
-                    Children.RemoveAt(i + 1);
-                }
+                SimpleMenuItem[] before = currentTrail();
+                cutTrail(i + 1);
                 SimpleMenuItem item = founded;
                 item.ItemConfigurations = mlevel0;
                 // Children are built only once, so picking the same folder again reuses its items.
@@ -104,6 +127,74 @@
                 }
                 Children.Add(item);
                 SelectActual(Children);
+                // Picking the folder that is already the last level gives the same trail, so there
+                // is nothing to go back to.
+                if (!before.SequenceEqual(currentTrail()))
+                {
+                    mback.Push(before);
+                    mforward.Clear();
+                    raiseHistoryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the trail that the current one replaced. Does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            step(mback, mforward);
+        }
+
+        /// <summary>
+        /// Shows again the trail left by GoBack. A pick that changes the trail discards it.
+        /// </summary>
+        public void GoForward()
+        {
+            step(mforward, mback);
+        }
+
+        void step(Stack<SimpleMenuItem[]> source, Stack<SimpleMenuItem[]> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            target.Push(currentTrail());
+            SimpleMenuItem[] trail = source.Pop();
+            // The leading levels that both trails share stay in place.
+            int common = 0;
+            while (common < Children.Count && common < trail.Length && Children[common] == trail[common])
+            {
+                common++;
+            }
+            cutTrail(common);
+            foreach (SimpleMenuItem level in trail.Skip(common))
+            {
+                Children.Add(level);
+            }
+            SelectActual(Children);
+            raiseHistoryChanged();
+        }
+
+        SimpleMenuItem[] currentTrail()
+        {
+            return Children.Cast<SimpleMenuItem>().ToArray();
+        }
+
+        void cutTrail(int count)
+        {
+            while (count < Children.Count)
+            {
+                Children.RemoveAt(count);
+            }
+        }
+
+        void raiseHistoryChanged()
+        {
+            if (HistoryChanged != null)
+            {
+                HistoryChanged(this, EventArgs.Empty);
             }
         }
 
@@ -113,6 +204,9 @@
             mcontainerConf = null;
             mchildConf = null;
             defaultExecuter = null;
+            mback.Clear();
+            mforward.Clear();
+            HistoryChanged = null;
             base.Dispose();
         }
     }
